The Value property of a FormFieldGroup is null even when one of its radio buttons is checked, so an application cannot read the user's choice from the field. It should give the checked control, and null only when nothing in the group is checked.

The getter of Value tests FieldControl and, for a Selector, goes on to read from that one control. A FormFieldGroup keeps its controls in the FieldControls list, and nothing in Value looks at that list. A group therefore most likely reaches the getter with a null FieldControl, every type test fails, and the result is null. The summary of Value adds to the confusion, because it sends readers to FormFieldGroup.FieldControl for grouped fields, while the collection that holds the controls is FieldControls.

I make Value virtual and override it in FormFieldGroup, so code that holds the group through a FormField reference also gets the right answer. Hiding the property with a second declaration would fix only callers that use the FormFieldGroup type. For the result I choose the checked control itself. That mirrors the Selector case, where the value is the selected item, and the caller can look up its position in FieldControls. A bare true would not say which button is checked, and the Content of a radio button in a form may well be empty.

Take a group of three RadioButton controls with the second one checked. Today Value is null; with the override it is FieldControls[1]. With none of the three checked, the result is null both before and after. IsChecked is nullable, so I compare it with true, and an indeterminate button does not count as checked. I test for ToggleButton rather than RadioButton, so check boxes that share a field name are covered too. If several of them are checked, the first in list order wins.

A group made only of other controls, such as text boxes, gives null from the override, and I leave that case out of this fix. The getter for single fields keeps its logic. Tests should pin down a checked button in the middle of the list, a group with nothing checked, an indeterminate button, and a read through a FormField variable. It still has to be checked that no caller treats a null Value as the sign of a group.

@@ -26,16 +26,16 @@
         }
         /// <summary>
         /// Gets the value of the field in its user interface. This property is read-only.
-        /// You can change the value of the field by using the <see cref="FormFieldGroup.FieldControl"/> property 
+        /// You can change the value of the field by using the <see cref="FormFieldGroup.FieldControls"/> property 
         /// if the form field is grouped, otherwise the <see cref="FieldControl"/> property.
         /// </summary>
-        public object Value
+        public virtual object Value
         {
             get
             {
                 // Selector is checked first; TextBox and CheckBox are not Selectors, so the order
                 // only matters for subclasses of more than one of them. Any other control type
-                // gives null.
+                // gives null. FormFieldGroup overrides this, as its controls are in FieldControls.
                 if (FieldControl is Selector)
                 {
                     Selector selector = FieldControl as Selector;
@@ -95,6 +95,25 @@
         /// </summary>
         public List<Control> FieldControls { get; internal set; }
 
+        /// <summary>
+        /// Gets the first checked control in <see cref="FieldControls"/>, or null if none is checked.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                foreach (Control control in FieldControls)
+                {
+                    ToggleButton button = control as ToggleButton;
+                    if (button != null && button.IsChecked == true)
+                    {
+                        return button;
+                    }
+                }
+                return null;
+            }
+        }
+
         internal List<Dictionary<string, object>> Annotations { get; set; }
     }
 }
